The server-select scene hard-codes its timing and its slow-ping warning. The first row is selected after 0.3 seconds and the world list refreshes every 10 seconds. The warning fires whenever the chosen world's ping is 120 or more and any other server is faster, even by a single millisecond. Designers cannot tune any of this without a code change, and players can be nagged over trivial differences. These values should be adjustable per scene in the inspector, including a minimum gain before warning and a way to turn the warning off. The defaults must behave exactly as today.

The scene has three fixed numbers that decide how it behaves. `InitList` passes 0.3f to `base.Invoke("Invoke_SelectItem", ...)` and sets `_acc_time = 10.0f`. `Update` resets `_acc_time` to 10.0f each time it calls `RefreshServerList`. `Connect` shows the warning box when `p_last_world_no == 0`, `world_ping >= 120` and `ping_change` is set. `ping_change` becomes true as soon as any entry in `_ping_list` satisfies `it < world_ping`. None of these can be changed without recompiling, and the last one has no tolerance at all.

The zero-tolerance comparison is the real weakness. Ping measurements jitter. Take a chosen world at 150 and another server at 145. Today the box asks the player whether they really want the slow server, although the gain is too small to matter. A designer who wants to warn only when the gain is meaningful has nothing to adjust. The 120 limit is also a judgement call that may differ per region.

I want these values to become serialized inspector fields on the component, with initializers equal to today's literals. Unity fills a new serialized field from its initializer when existing prefab or scene data has no entry for it, so current prefabs keep their behaviour without being touched. Nothing sent to the server changes. `ConnectLoadbalance` still receives `p_world_no`, and `GetWorldList` is still called the same way.

There are five fields. `_select_delay` defaults to 0.3f. `_refresh_interval` defaults to 10.0f. `_warn_slow_ping` defaults to true. `_slow_ping_ms` defaults to 120. `_min_ping_gain_ms` defaults to 1. I use `[SerializeField]` on private fields rather than public fields. The manager reaches this scene through `p_server_select_ui` and `_CreateScene<fcUISS_ServerSelect>`, and neither needs these values, so there is no reason to widen the public surface.

The gain check becomes `world_ping - it >= _min_ping_gain_ms`. For integers, `it < world_ping` is the same as `world_ping - it >= 1`, so the default of 1 reproduces today's result for every input. The slow check becomes `world_ping >= _slow_ping_ms`. The whole warning condition is additionally gated by `_warn_slow_ping`. When the flag is false, `Connect` falls straight through to clearing `_update` and calling `ConnectLoadbalance`. That is the same path taken today when the condition is false.

Take the chosen world at 150 and another at 145. Under the present lines 145 < 150, so the box appears. Under the new lines with defaults, 150 - 145 = 5 >= 1, so the box still appears. With `_min_ping_gain_ms` set to 30, 5 >= 30 fails and `Connect` goes straight to the load balancer. Now take a chosen world at 130 and another at 90. Today 130 >= 120 and 90 < 130, so the box appears. With `_slow_ping_ms` set to 150, 130 >= 150 fails, so there is no box. The documented example of 150 against 90 still warns with defaults, because the gain is 60. It would stop warning once the required gain exceeds 60.

There are a few edge cases in `Connect`. A chosen world with no measurement reports -1 and is stored in `world_ping`. If the chosen world is not in `m_serverList` at all, `world_ping` stays 0. Today neither value can reach 120, so neither warns. With a configurable limit, someone could set `_slow_ping_ms` to 0 or below, and an unmeasured or missing world would then trigger the warning. To prevent that I add an `OnValidate` that clamps `_slow_ping_ms` to at least 1, so -1 and 0 can never count as slow.

The same method clamps `_min_ping_gain_ms` to at least 1. A gain of 0 would warn when another server merely ties, and a negative gain would warn even when every other server is slower. Neither matches the idea of "a faster server exists". Other servers with ping -1 are still skipped before they enter `_ping_list`, so unmeasured servers still cannot trigger the warning.

The timing fields need clamps as well. A zero or negative `_refresh_interval` would make `Update` call `RefreshServerList` every frame. `_acc_time` would drop to or below zero immediately after each reset, and the world manager would be flooded with requests. I clamp the interval to at least one second. `_select_delay` only has to be non-negative, so I clamp it to 0. A delay of 0 just selects on the next invoke tick. `Mathf.Max` comes from UnityEngine, which the file already imports. `OnValidate` runs in the editor whenever the inspector values change, and those edited values are the only way the fields get set.

Some comments would become false and need mending. The header describes the first row as selected "after 0.3 seconds" and the refresh as happening "every 10 seconds". The `InitList` summary says setting `_acc_time` to 10 delays the first refresh by ten seconds. The `Connect` summary quotes 120 and explains the -1 case relative to 120. I reword each one to name the field and its default. I also say that the -1 case holds because the slow limit is clamped to at least 1. The `_update` comment stays correct as written.

I am deliberately not changing the OK/Cancel behaviour of the message box, the `p_last_world_no == 0` requirement, or the order in which `InitList` calls `Init`, schedules the selection, primes the timer and possibly calls `Connect`. Nobody asked for those to differ, and the player-change path still depends on `Connect` reading `p_world_no` before `Invoke_SelectItem` runs.

A test should pin down that the default field values give the same warning decision as the old literals across a small table. The rows are: chosen 150 with another at 145, chosen 150 with another at 90, chosen 119 with another at 50, and chosen -1 with another at 50. The expected results are warn, warn, no warn and no warn. The test should then show that raising the gain to 30 suppresses the first row only. It should show that clearing `_warn_slow_ping` suppresses every row. It should also check that `OnValidate` lifts a refresh interval of 0 to 1 and a slow limit of -5 to 1, so the refresh loop never runs every frame and an unmeasured chosen world never warns.

@@ -1,15 +1,23 @@
 /*
  * Runs the server-selection scene. Awake wires the Start button and finds the scroll view,
- * InitList fills the list and selects its first row after 0.3 seconds, and Update requests a fresh
- * world list every 10 seconds until a connection begins. Connect runs from the Start button, or at
- * once when the player changed. It may first warn that a faster server exists before asking the
- * load balancer for the chosen world.
+ * InitList fills the list and selects its first row after a short delay (0.3 seconds by default), and
+ * Update requests a fresh world list every refresh interval (10 seconds by default) until a connection
+ * begins. Connect runs from the Start button, or at once when the player changed. It may first warn
+ * that a faster server exists before asking the load balancer for the chosen world. The delays and
+ * the ping warning limits are set per scene in the inspector; the defaults keep the old behaviour.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUISS_ServerSelect : fcUIScene {
     const string _start = "StartButton";
+
+    // Inspector tunables. The defaults match the values this scene has always used.
+    [SerializeField] float _select_delay = 0.3f;      // seconds before the first row is selected
+    [SerializeField] float _refresh_interval = 10.0f; // seconds between world-list requests
+    [SerializeField] bool _warn_slow_ping = true;     // whether the faster-server warning is shown
+    [SerializeField] int _slow_ping_ms = 120;         // chosen world's ping that counts as slow
+    [SerializeField] int _min_ping_gain_ms = 1;       // how much faster another server must be
 
     fcUISS_ServerScrollView _scroll_view;
     public fcUISS_ServerScrollView p_scroll_view {
@@ -35,13 +43,14 @@
 
     /// <summary>
     /// Connect here reads p_world_no as it stands before the delayed Invoke_SelectItem runs.
-    /// Setting _acc_time to 10 makes the first refresh come ten seconds later.
+    /// Setting _acc_time to _refresh_interval makes the first refresh come one full interval later
+    /// (ten seconds by default).
     /// </summary>
     public void InitList() {
         p_scroll_view.Init();
-        base.Invoke("Invoke_SelectItem", 0.3f);
+        base.Invoke("Invoke_SelectItem", _select_delay);
 
-        _acc_time = 10.0f;
+        _acc_time = _refresh_interval;
         _update = true;
 
         if (fcSingleton<fcPlayerInfo>.Instance.p_is_player_change)
@@ -63,7 +72,7 @@
 
         _acc_time -= Time.deltaTime;
         if (_acc_time <= 0.0f) {
-            _acc_time = 10.0f;
+            _acc_time = _refresh_interval;
             this.RefreshServerList();
         }
     }
@@ -82,11 +91,13 @@
     }
 
     /// <summary>
-    /// The warning appears only when there is no last-played world (p_last_world_no 0), the chosen
-    /// world's ping is at least 120 and another server with a measured ping is faster. Example: a
-    /// chosen world at 150 and another at 90 shows the box. OK connects, while Cancel leaves the
-    /// scene refreshing. A chosen world with no ping reports -1, which is below 120, so no warning
-    /// appears.
+    /// The warning appears only when _warn_slow_ping is set, there is no last-played world
+    /// (p_last_world_no 0), the chosen world's ping is at least _slow_ping_ms (120 by default) and
+    /// another server with a measured ping is faster by at least _min_ping_gain_ms (1 by default).
+    /// Example: a chosen world at 150 and another at 90 shows the box with the defaults, but not
+    /// when the required gain is above 60. OK connects, while Cancel leaves the scene refreshing.
+    /// A chosen world with no ping reports -1, which is always below _slow_ping_ms because that
+    /// limit is kept at 1 or more, so no warning appears.
     /// </summary>
     public void Connect() {
         #region Ping이 서버와 붙고 나서 바뀐상태라면 경고창을 띄운다.
@@ -105,13 +116,13 @@
 
         bool ping_change = false;
         foreach (var it in _ping_list) {
-            if (it < world_ping) {
+            if (world_ping - it >= _min_ping_gain_ms) {
                 ping_change = true;
                 break;
             }
         }
 
-        if (fcSingleton<fcPlayerInfo>.Instance.p_last_world_no == 0 && world_ping >= 120 && ping_change) {
+        if (_warn_slow_ping && fcSingleton<fcPlayerInfo>.Instance.p_last_world_no == 0 && world_ping >= _slow_ping_ms && ping_change) {
             fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_Server_Ping_Bed"), fcE_MESSAGE_BOX_TYPE.OK_CANCEL,
                 message_type => {
                     if(message_type == fcE_MESSAGE_BOX_CONFIRM_TYPE.OK) {
@@ -130,4 +141,15 @@
     public void ResetColor() {
         p_scroll_view.ResetColor();
     }
+
+    /// <summary>
+    /// Keeps inspector values usable: the refresh never runs every frame, an unmeasured (-1) or
+    /// missing (0) chosen world never counts as slow, and a warning needs a real gain.
+    /// </summary>
+    void OnValidate() {
+        _select_delay = Mathf.Max(0.0f, _select_delay);
+        _refresh_interval = Mathf.Max(1.0f, _refresh_interval);
+        _slow_ping_ms = Mathf.Max(1, _slow_ping_ms);
+        _min_ping_gain_ms = Mathf.Max(1, _min_ping_gain_ms);
+    }
 }
